Every jackpot refresh asks the server for all five sets of jackpot data, even when the game shows only one or two of them. Let calling code switch the refresh of a single set off and on again while the game runs. A set that is off sends no refresh requests, and its display settles on the last known value and stays there. If it missed a refresh while off, switching it on fetches fresh data at once and shows it without a slow climb from the stale figure. Everything stays on by default, so existing screens behave as today.

CallNewJackpotList sets the countdown back to 30 seconds, calls SaveOldJackpotValue and then makes five requests through ClientGameSlot, one after another and without any condition: machine 21, the Pink Storm jackpot, the Wicked one, the Mammoth one and the Magnet one. Nothing lets a caller say that one of these is not needed right now.

The cost is easy to count. Over ten minutes there are twenty refreshes, and at five requests each that makes a hundred. If only the Wicked and Magnet jackpots are on screen, sixty of those serve nothing. With the other three switched off, the same ten minutes send forty. A client that never touches the new setting still sends a hundred.

I need a name for each of the five sets. Machine ids are tempting, since the first request already takes 21, but the other four calls carry no id at all, and I would have to guess one for Wicked. A small enum, JackpotFeed, avoids that. Its members stand in the order of today's calls, and Enum.GetValues walks them by ascending value, so looping over it keeps the present request order.

The choice belongs to the component rather than to static state. The jackpot data is static and outlives the component, but a switch left off by an earlier scene would be a surprising thing to inherit. Two private sets on the instance are enough: one for feeds that are off, one for feeds that missed a refresh while off. Both start empty, which gives today's behaviour without any setup.

The check sits inside CallNewJackpotList and not in Update, because the method is public and can be called directly. If only the timed path respected the setting, a direct call would still fetch feeds that somebody deliberately turned off. The countdown restart and the snapshot before the requests stay as they are.

The snapshot is the part that is easy to get wrong. It looks natural to leave a switched-off feed out of SaveOldJackpotValue as well, but that would break the display. Displayed values sit between the old snapshot and the target according to how much of the countdown remains. If old stayed at 1000 and the target at 1600, each countdown restart would throw the number back to 1000 and climb to 1600 again. Snapshotting as usual makes both 1600 at the next refresh, so the value simply holds. I leave that method's code alone and state the reason in its comment, since the next reader may want to "optimise" it.

Switching a feed off in the middle of a countdown therefore needs no special handling. The running climb finishes, and the next refresh only records that the feed missed its turn. A reply already on its way probably still lands in the static data as it does now, which is harmless: it gives a newer last known value.

Switching on needs more care. After a long pause the stored figure may be far behind. Take a stale value of 1600 and a fresh one of 2200 that arrives with ten seconds left. If the old snapshot stayed, the display would start at 2000, a third of the way back, and crawl up to 2200, which is neither smooth nor correct. Dropping the snapshot first makes it go from 1600 straight to 2200 when the reply arrives. The interpolation already treats a missing snapshot as "show the target", the same state as right after startup, so I reuse that and add no second path. For machine 21 that means removing its entry from JackpotOldValueList; for the others it means setting the matching Old field to null.

All this should happen only if a refresh was really missed. A screen that closes and reopens within one countdown has lost nothing, and an extra request plus a visible jump would make it worse than today. That is why the second set exists: its Remove returns true only when a refresh was skipped. Switching on a feed that is already on does nothing for the same reason, and switching one off twice is harmless because the set simply keeps one entry.

One narrow case remains. If the next refresh fires before the catch-up reply arrives, the stale value is snapshotted again and the fresh one is reached by a climb. That is the ordinary behaviour for any feed, it lasts one countdown at most, and I see no reason to track pending replies for it.

Callers need some thought when a feed is turned off before its first data arrives. The Pink Storm and Magnet controllers fall back to a base bet of 200 and a minimum bet of 50 when their info is null, but the Mammoth controller and its mini game read min_bet from MammothJackpotCurInfo directly. Whoever turns the Mammoth feed off should do so only once its data is there. As every feed starts on, no current screen runs into this.

A test should pin down the request side first: with nothing switched off, one CallNewJackpotList makes the five requests in the present order, and with Mammoth off it makes the other four. Then the display side: with the Wicked feed off and old and current differing, a refresh leaves both snapshots equal, so the value holds. Finally the return: switching Wicked on after a skipped refresh sets WickedJackpotOldInfo to null and sends exactly one request, while switching it on without a skipped refresh sends none and keeps the snapshot. This probably needs a stand-in behind ClientGameSlot.Instance, and whether the test project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the client-side copy of several slot machines' jackpot data and turns it into values a
  * display can count up smoothly. Every 30 seconds of unscaled time, Update calls
  * CallNewJackpotList. That method first snapshots the current data as the old values and then asks
- * ClientGameSlot for fresh data. The getter methods place each displayed value between the old
+ * ClientGameSlot for fresh data of every jackpot feed that is switched on; SetJackpotFeedEnabled
+ * switches a single feed off or on. The getter methods place each displayed value between the old
  * snapshot and the new target, according to how much of the 30-second countdown remains, and
  * return a per-second speed that reaches the target when the countdown ends. All data lives in
  * static fields reached through Instance, and the level, multiplier and minimum-bet helpers read
@@ -52,6 +53,15 @@
     public static MagnetsJackpot MagnetJackpotCurInfo;
     public static MagnetsJackpot MagnetJackpotOldInfo;
 
+    /// <summary>
+    /// Feeds that CallNewJackpotList leaves out. Empty at first, so every feed is refreshed.
+    /// </summary>
+    private readonly HashSet<JackpotFeed> disabledFeeds = new HashSet<JackpotFeed>();
+    /// <summary>
+    /// Feeds that were left out of at least one refresh since they were switched off.
+    /// </summary>
+    private readonly HashSet<JackpotFeed> missedFeeds = new HashSet<JackpotFeed>();
+
     void Awake()
     {
         Instance = this;
@@ -96,16 +106,42 @@
     {
         JackpotRefreshCountdown = TimeSpan.FromSeconds(30.0);
         SaveOldJackpotValue();
-        ClientGameSlot.Instance.GetJackpotInfoByMachineId(21);
-        ClientGameSlot.Instance.GetPinkStormJackpotInfo();
-        ClientGameSlot.Instance.GetWickedJackpot();
-        ClientGameSlot.Instance.GetMammothJackpotInfo();
-        ClientGameSlot.Instance.GetMagnetJackpotInfo();
+        foreach (JackpotFeed feed in Enum.GetValues(typeof(JackpotFeed)))
+        {
+            if (disabledFeeds.Contains(feed))
+                missedFeeds.Add(feed);
+            else
+                RequestJackpotFeed(feed);
+        }
+    }
+
+    private void RequestJackpotFeed(JackpotFeed feed)
+    {
+        switch (feed)
+        {
+            case JackpotFeed.Machine21:
+                ClientGameSlot.Instance.GetJackpotInfoByMachineId(21);
+                break;
+            case JackpotFeed.PinkStorm:
+                ClientGameSlot.Instance.GetPinkStormJackpotInfo();
+                break;
+            case JackpotFeed.Wicked:
+                ClientGameSlot.Instance.GetWickedJackpot();
+                break;
+            case JackpotFeed.Mammoth:
+                ClientGameSlot.Instance.GetMammothJackpotInfo();
+                break;
+            case JackpotFeed.Magnet:
+                ClientGameSlot.Instance.GetMagnetJackpotInfo();
+                break;
+        }
     }
 
     /// <summary>
     /// A machine gets a new snapshot only when its response holds at least one jackpot type; a
-    /// machine with an empty list keeps its previous snapshot.
+    /// machine with an empty list keeps its previous snapshot. Switched-off feeds are included on
+    /// purpose: their old value then equals the current one, so the display holds it instead of
+    /// repeating the last climb in every countdown.
     /// </summary>
     private void SaveOldJackpotValue()
     {
@@ -561,6 +597,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the refresh of one feed off or on. A feed that missed a refresh while it was off is
+    /// requested at once when it comes back, and its old snapshot is dropped so that the fresh
+    /// value shows directly instead of climbing from the stale one.
+    /// </summary>
+    public void SetJackpotFeedEnabled(JackpotFeed feed, bool isOn)
+    {
+        if (!isOn)
+        {
+            disabledFeeds.Add(feed);
+            return;
+        }
+
+        disabledFeeds.Remove(feed);
+        // Nothing to catch up on when no refresh was due in the meantime.
+        if (!missedFeeds.Remove(feed))
+            return;
+
+        if (feed == JackpotFeed.Machine21)
+            JackpotOldValueList.Remove(21);
+        else if (feed == JackpotFeed.PinkStorm)
+            DiamondJackpotOldInfo = null;
+        else if (feed == JackpotFeed.Wicked)
+            WickedJackpotOldInfo = null;
+        else if (feed == JackpotFeed.Mammoth)
+            MammothJackpotOldInfo = null;
+        else if (feed == JackpotFeed.Magnet)
+            MagnetJackpotOldInfo = null;
+
+        RequestJackpotFeed(feed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -574,6 +642,11 @@
 
 
     /// <summary>
+    /// The jackpot data sets that CallNewJackpotList refreshes, in request order.
+    /// </summary>
+    public enum JackpotFeed { Machine21, PinkStorm, Wicked, Mammoth, Magnet }
+
+    /// <summary>
     /// Display state for one jackpot: the value to show now, the value to reach, and the units per
     /// second to add until the countdown ends.
     /// </summary>
